While planning, the artillery crew can be moved from one building to another, but a placed cannon cannot be taken back off the map. Clicking the cannon's own building only places it there again. Players need a way to unplace the crew, and the help line should tell them how.

In the planning phase, UpdateInputPlanning reads the building under the cursor and refuses it only if the tile value is negative, the building is destroyed, or IsBuildingTaken reports another squad on it. IsBuildingTaken skips the squad itself. So a click on the cannon's own building passes every check and calls PlaceOn again with the same index. It plays "click" and deselects everything, but nothing changes. Clicking a different free building moves the cannon, yet there is no input that sets bldIndex back to -1. Once a crew has been placed, the player cannot leave it out of the mission.

The simplest gesture is to treat a click on the squad's own building as "lift the cannon". The code already runs that case without effect, and it does not clash with any refusal. I reset bldIndex to -1 and play "click". I do not call DeselectAll, so the squad stays active and the player can place it somewhere else straight away. A separate button or key would be heavier, and I would have to guess at input calls this class does not use yet.

One edge case matters. The comparison must be guarded with building >= 0. Otherwise an unplaced squad (bldIndex -1) clicking a non-building tile (-1) would match and skip the error message. The isPlaced, Draw3D and GetPosition paths already branch on bldIndex < 0, so an unplaced squad stops drawing its cannon and reports the base position again. ReadyForAction returns "Artillery crew" again, which is correct. The planning help line should tell a placed squad about moving and lifting, and the comment above Draw has to mention that the text also depends on placement. A test should show that a second click on the same building makes isPlaced false. It should also show that a click on an empty tile while unplaced still plays the error sound.

Example: with bldIndex 5, a click on a tile of building 5 today calls PlaceOn(world, 5) and deselects the squad. Afterwards, bldIndex becomes -1 and the squad stays selected. With bldIndex -1, a click on a tile with value -1 gives "clickerror" plus the occupied message both today and afterwards.

@@ -195,6 +195,14 @@
             if (!inputManager.OnSelectPress(PlayerIndex) || Helpers.MouseOnControlBar(PlayerIndex) || OwnerBox.OwnerCity.filterwindow.isActive)
                 return;
             int building = world.BuildingTiles[cursorX, cursorY];
+            // Clicking the squad's own building again lifts the cannon off it. The squad stays
+            // selected so it can be placed elsewhere straight away.
+            if (building >= 0 && building == bldIndex)
+            {
+                bldIndex = -1;
+                Assets.screenManager.audiomanager.PlaySound("click");
+                return;
+            }
             // A negative tile value, a collapsed building or one occupied by another squad is
             // refused, with a message at the cursor tile.
             if (building < 0 || world.Buildings[building].IsDestroyed || IsBuildingTaken(building))
@@ -280,13 +288,18 @@
         public override void Draw(float elapsedTime)
         {
             // The manager's overlay is drawn every time. The help line appears only for the active
-            // squad with the mouse off the control bar, and its text follows the phase and the
-            // reload state.
+            // squad with the mouse off the control bar, and its text follows the phase, the
+            // placement and the reload state.
             bombManager.Draw();
             if (!IsActive || Helpers.MouseOnControlBar(PlayerIndex))
                 return;
             if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
-                Assets.screenManager.drawmanager.DrawHelpline("Left-click on a building to place the cannon", ActivateTransition);
+            {
+                if (bldIndex >= 0)
+                    Assets.screenManager.drawmanager.DrawHelpline("Left-click on another building to move the cannon, or on its own to lift it", ActivateTransition);
+                else
+                    Assets.screenManager.drawmanager.DrawHelpline("Left-click on a building to place the cannon", ActivateTransition);
+            }
             else if (bombManager.isReloading)
                 Assets.screenManager.drawmanager.DrawHelpline("Reloading...", ActivateTransition);
             else
